Selecting an edition on the mock install model currently does nothing: the current edition stays as it was and nobody bound to the model hears about it. Selecting one should make it the current edition and notify listeners, so edition screens can be tried against the mock.

SelectEdition has an empty body, so whatever edition it receives is dropped. CurrentEdition is a plain auto-property, which means that even a caller who assigns it directly gets no change notification from the setter. The comment above Editions says as much: neither property is assigned by this class, and both stay null until a caller sets them. The program's main code constructs this mock, so a screen bound to CurrentEdition would probably sit on a stale value there.

I put the notification in the CurrentEdition setter and let SelectEdition simply assign the property. Raising the event inside SelectEdition would be shorter, but it would leave direct assignment silent, and the two routes would then behave differently. The tempting larger step is to make the role set follow the selection as well. The roles depend on _editionType, which is an EditionType and starts as Platinum, while SelectEdition receives an IEdition. Joining the two needs a mapping I would have to guess at, so I leave that out and say so in the comment on the property.

Take a fresh model and an edition called A. Today SelectEdition(A) leaves CurrentEdition null and raises nothing from there. Afterwards CurrentEdition is A and one PropertyChanged goes out with the name "CurrentEdition". Calling SelectEdition(A) again stores nothing new and stays quiet, because the setter compares references first. That check also matters for two-way bindings, where a listener may write the same value straight back. SelectEdition(null) after A clears the current edition and notifies once; on a fresh model it does nothing.

The comment over Editions has to shrink to cover Editions alone, since CurrentEdition can now be assigned from within the class. A test should pin down that the selected instance is the one returned, that the event fires once per real change with the right name, that selecting the same instance twice does not fire again, and that direct assignment notifies in the same way.

@@ -303,17 +303,31 @@
         }
 
         /// <summary>
-        /// This class never assigns Editions or CurrentEdition, so they stay null until a caller
-        /// sets them.
+        /// This class never assigns Editions, so it stays null until a caller sets it.
         /// </summary>
         public ObservableCollection<IEdition> Editions
         {
             get; set;
         }
 
+        private IEdition _currentEdition;
+
+        /// <summary>
+        /// Null until an edition is selected or assigned. Listeners are notified only when a
+        /// different instance is stored. The roles do not follow this value, because they are
+        /// built from _editionType.
+        /// </summary>
         public IEdition CurrentEdition
         {
-            get; set;
+            get { return _currentEdition; }
+            set
+            {
+                if (!ReferenceEquals(_currentEdition, value))
+                {
+                    _currentEdition = value;
+                    OnPropertyChanged("CurrentEdition");
+                }
+            }
         }
 
         public void Refresh()
@@ -349,6 +363,7 @@
 
         public void SelectEdition(IEdition edition)
         {
+            CurrentEdition = edition;
         }
 
         #endregion
